The high score test for level 1 is named for two rules: fewer bombs and a tie both count as a new high score. It only checks a worse score and a tie, both against a stored 1. A completion panel that never lowers a stored high score, or one that only reacts to an exact tie, would still pass. The test also never checks that a worse score is kept out of the save file after a relaunch. The test should prove a strictly better score replaces a worse stored one, and that a worse win leaves the saved value alone.

The test as written loads level 1 and wins once with a single bomb, which sets the stored high score to 1. It then reloads, taps an extra bomb at x 2.8 so that it falls off screen, and wins with a score of 2. It checks that the panel reads "Score: 2" and "High Score: 1" with the banner off. Last, it reloads, wins with one bomb again, and checks that the banner is on and the in-memory high score is 1.

So the only comparisons it exercises are 2 against a stored 1 (worse) and 1 against a stored 1 (equal). The "fewer bombs" half of the name is never tested. The first win cannot stand in for it, because it is a first completion and is probably treated as a new record whatever the score. Suppose the completion logic tested score == highScore, or kept the lower of the old and new values without ever reporting a lower score as new. Either mistake would pass all the present assertions. The rule that matters most for a score counted in bombs, lower is better, goes unchecked.

My plan is to make the first win the expensive one. Load level 1, tap at (2.8, 2) for the off-screen bomb, then win. That gives "Score: 2" and "High Score: 2", and SaveManager.FindLevel(1).highScore becomes 2. Then load again and win with a single bomb. This is a strictly better score against a real stored value. The panel must read "Score: 1" and "High Score: 1", the High Score Banner must be enabled, and the stored high score must drop to 1. Under the old lines this case never happens. Under the new lines a comparison that only accepts ties would leave the banner off here, and a store that never lowers the value would keep 2. Both are now caught.

The worse win stays as it is: one extra bomb, score 2 against a stored 1, banner off, "High Score: 1". It now follows a lowered value instead of a first completion, which is a slightly stronger check. Next, I want the worse result to be kept out of persistence, not just out of the panel. The old test only reads SaveManager in memory at the very end, after the tie has been written again. So after the worse win I call Restart and Load(1), which the suite uses to stand in for a fresh launch. Then I assert that the high score read back is still 1. If a worse score reached the save file, this reads 2.

The tie then runs on the relaunched game. Win with one bomb, expect "Score: 1" and "High Score: 1" on the panel, banner enabled, stored value 1. The old test checked only the banner and the stored value for the tie. Checking the two panel texts as well confirms what the player sees when a tie counts as new.

I considered adding a separate test for the fewer-bombs case. But the existing test's name already promises it, and the worse and tie steps depend on a stored value set by earlier wins. Building the sequence 2, then 1, then 2, then 1 in one test walks the high score down, holds it, and re-confirms it, without duplicate setup. It uses the same Tap, Win, Panel and Part calls already in the test, so no helper or import is needed.

There are some edge cases. Every Load(1) resets the HUD score, which the present test already relies on when its second win reads "Score: 2" rather than 3. The off-screen bomb at x 2.8 still counts towards the score even though it is culled. That is also relied on today. Restart probably clears the completion panel along with the other objects, so the Panel reads after the relaunch come from the new win's panel. The comment before the worse win says the later tie "shows the banner again". That stays true, but it needs to mention that the tie now comes after a fresh launch.

In effect, the test goes from two checked states to five: first win at 2, fewer at 1, worse at 2, reload at 1, tie at 1. Each state pins the panel text, the stored value, or both. No existing assertion is loosened. The worse-win assertions are unchanged, and the final banner and high score checks remain.

@@ -220,18 +220,36 @@
     [Fact]
     public void FewerBombsOrATieIsANewHighScore()
     {
-        Load(1);
-        Win();
+        // The first win spends an extra off-screen bomb, so the stored high score is 2.
+        Load(1);
+        Tap(2.8f, 2);
+        Win();
+        Assert.Equal("Score: 2", Panel("Score"));
+        Assert.Equal("High Score: 2", Panel("High Score"));
+        Assert.Equal(2, SaveManager.FindLevel(1).highScore);
+        // A win with one bomb uses fewer bombs, so it replaces the stored 2 and shows the banner.
+        Load(1);
+        Win();
+        Assert.Equal("Score: 1", Panel("Score"));
+        Assert.Equal("High Score: 1", Panel("High Score"));
+        Assert.True(Part<Text>("Completion Panel Canvas(Clone)", "High Score Banner").enabled);
+        Assert.Equal(1, SaveManager.FindLevel(1).highScore);
         Load(1);
         // The extra off-screen bomb makes the score 2, which does not beat the stored 1. The later
-        // win with one bomb ties it and shows the banner again.
+        // win with one bomb, after a fresh launch, ties it and shows the banner again.
         Tap(2.8f, 2);
         Win();
         Assert.Equal("Score: 2", Panel("Score"));
         Assert.Equal("High Score: 1", Panel("High Score"));
         Assert.False(Part<Text>("Completion Panel Canvas(Clone)", "High Score Banner").enabled);
-        Load(1);
-        Win();
+        // The worse score must not reach the save file: after Restart the stored high score is
+        // still 1.
+        Restart();
+        Load(1);
+        Assert.Equal(1, SaveManager.FindLevel(1).highScore);
+        Win();
+        Assert.Equal("Score: 1", Panel("Score"));
+        Assert.Equal("High Score: 1", Panel("High Score"));
         Assert.True(Part<Text>("Completion Panel Canvas(Clone)", "High Score Banner").enabled);
         Assert.Equal(1, SaveManager.FindLevel(1).highScore);
     }
